When an app's price drops but stays above zero, the discount message shows only the new price, for example "0,99 €". Nothing tells the user how big the reduction is, though the caller already knows the old price. Callers should be able to pass the old numeric price and get the saving appended as a locale-formatted percentage. Callers that do not pass it should see exactly what they get today.

GetDiscountMessage takes the old and new price strings plus the new price as a double. It handles three cases. If both strings are equal and the value is zero, it returns the localized "Free". If the new value is not zero, it returns NewPrice unchanged. Otherwise it returns the localized "NowFree". So the most interesting case, a real price cut such as 1,99 € to 0,99 €, shows only "0,99 €". It looks the same as a price that never changed. The method cannot do better because it only knows the old price as a display string, and parsing a currency string like "1,99 €" back into a number is fragile across cultures.

The clean way is to let the caller pass the old price as a number, the same way NewPriceValue is passed. I add an optional trailing parameter, oldPriceValue, that defaults to 0. Existing three-argument calls keep compiling and keep their results. For example, GetDiscountMessage("1,99 €", "0,99 €", 0.99) still returns "0,99 €", because the default 0 is never greater than the new value. I considered parsing oldPrice with double.Parse and CultureInfo.CurrentCulture. But the currency symbol and the grouping rules make that unreliable, and the numeric value is surely available wherever the store listing is read.

Inside the non-zero branch, the suffix is added only when oldPriceValue is greater than NewPriceValue and NewPriceValue is positive. A price increase, an unknown old price or a negative value all fall back to plain NewPrice. I round the reduction to a whole percent first and append it only if the rounded figure is at least 1. Otherwise a tiny cut like 100 to 99.9 would print something like "0 %", which tells the user nothing. The rounded percent is then turned back into a fraction and formatted with the "P0" format and CultureInfo.CurrentCulture. Some cultures write "-50 %" with a space and others "-50%", so the result follows the device locale instead of a fixed pattern. System.Globalization is already imported, so nothing new is needed.

Here is an example. With GetDiscountMessage("1,99 €", "0,99 €", 0.99, 1.99), the present code returns "0,99 €". The new code computes (1.99 − 0.99) / 1.99 × 100 ≈ 50.25. That rounds to 50, so the result is "0,99 € (-50 %)" under a French culture, or "0,99 € (-50%)" under en-US. The free and now-free paths never reach this branch. GetDiscountMessage("1,99 €", "Free", 0, 1.99) still returns the "NowFree" string. The comment above the branch claims any non-zero price returns NewPrice unchanged, which stops being true, so it has to be reworded. A short doc comment on the method explains the new parameter.

Tests should check four things. A three-argument call returns the bare price. A real cut with oldPriceValue gets the suffix in a fixed culture. A price increase stays bare. A cut that rounds to 0 % stays bare. The zero-price cases should keep returning the Free and NowFree strings.

@@ -52,7 +52,11 @@
 			return false;
 		}
 
-		public string GetDiscountMessage(string oldPrice, string NewPrice, double NewPriceValue)
+		/// <summary>
+		/// Picks the price text to show. When oldPriceValue is given and is higher than a
+		/// non-zero NewPriceValue, the saving is appended as a culture-formatted percentage.
+		/// </summary>
+		public string GetDiscountMessage(string oldPrice, string NewPrice, double NewPriceValue, double oldPriceValue = 0)
 		{
 			ResourceLoader strings = new ResourceLoader();
 
@@ -62,10 +66,23 @@
 				return strings.GetString("Free");
 			}
 
-			// Any non-zero price returns NewPrice unchanged. A zero price whose two strings differ
+			// A non-zero price returns NewPrice, with the rounded saving appended when a higher
+			// oldPriceValue is known, e.g. "0,99 € (-50 %)". A zero price whose two strings differ
 			// falls through to "NowFree".
 			if (NewPriceValue != 0)
 			{
+				if (oldPriceValue > NewPriceValue && NewPriceValue > 0)
+				{
+					int percentOff = (int)Math.Round((oldPriceValue - NewPriceValue) / oldPriceValue * 100);
+
+					// a reduction that rounds to 0 % says nothing useful
+					if (percentOff > 0)
+					{
+						double reduction = -percentOff / 100.0;
+						return NewPrice + " (" + reduction.ToString("P0", CultureInfo.CurrentCulture) + ")";
+					}
+				}
+
 				return NewPrice;
 			}
 
